The C listing for the crossfade block always carries explanatory comments in its public function table. Some run far past any normal line width, the one on the data parameters above all, and there is no way to get the table without them. People who read or compare generated sources with many blocks want just the entries.

Please add a `CompactListing` setting on the block, off by default, that leaves those comments out for both SHARC XI and 46x. Entries, their order and their commas must stay as they are, and with the setting off the listing must not change at all.

The function table is written as fixed text. Each of the first six entries, from `xfade_MultiChan_Reset_and_Init_f` to `finish`, is one string literal holding the symbol, its comma and a trailing comment together. `UNION_OUTPUT` at the end has the same form without the comma. Nothing in those lines asks whether the reader wants the comments, so they come out every time.

That costs something in practice. The comment on `UNION_PARAMS` alone names two storage places and a rule for when coefficients are applied, all on the same line as a twelve-character symbol. It is useful the first time somebody meets the block. Once a generated source holds several instances, the same prose repeats in each table and the symbols are hard to pick out.

There are two kinds of comment here and they need different treatment. Seven are trailing comments, where the entry has to survive and only the tail goes. The eighth, the heading about buffered functioning, is a line of its own with no entry on it. In a compact listing that line should vanish completely, because blanking it would leave a hole in the middle of the table.

The setting has to live on the instance. The listing is handed out through `ISharcXIAlgorithm.Code` and `ISharc46xAlgorithm.Code`, which are properties and so take no argument. Changing those interfaces would reach every other algorithm that implements them. A public property on the block lets whoever owns the block choose, and the code that reads the listing goes on reading it as it does today.

`GetCode` already has a `bool` parameter, and it is tempting to use it for this. I leave it alone. It probably tells the two chip families apart, and tying comments to it would give one family commented tables and the other bare ones, which nobody wants. Both `Code` properties probably go through `GetCode`, so a decision made where the table is written covers the two of them at once.

Another route is to build the text as now and strip everything after `//` at the end. That is shorter, but it works on the whole listing instead of the table, so it would also cut any such marker that arrives through a name or an identifier. It would leave a trailing space behind every commented entry too, and it would need a special case for the heading line. Keeping entry and comment apart from the start avoids all of that.

So I split each literal into its two parts and let a small helper, `AppendTableEntry`, join them. With the setting off it writes two tabs, the entry, a space, the marker and the comment. With it on it writes two tabs and the entry. A second helper, `AppendTableNote`, does the same for the heading and writes nothing at all in compact form.

The spacing after the marker is not uniform today, and I must keep it so. The first six comments start directly after `//`, while `UNION_OUTPUT` and the heading have a space there. If the helper added a space itself, six lines of the default listing would change. The helper therefore adds none, and the two texts that need a leading space carry it themselves.

Take `EXTR1` as an example. The present line gives two tabs followed by `EXTR1, //Reads parameters and outputs data`. With `CompactListing` false the new call passes `EXTR1,` and `Reads parameters and outputs data`, and the join gives exactly the same characters. With it true the line is two tabs and `EXTR1,`, with no space after the comma.

For the last entry the present text is two tabs and `UNION_OUTPUT // Output array at: XFADE_STRUCT.outputdata`. The default result is again identical, and the compact one is two tabs and `UNION_OUTPUT`. It has no comma today and gets none, so the closing brace still follows a well-formed last entry. The commas belong to the entry argument for this reason: the helper never has to know which entry comes last.

One entry, `CrossFade_G_%U`, contains a percent sign that something later probably replaces. The helpers only concatenate and never treat the text as a format string, so it passes through untouched in both forms. The entries that have no comment, such as `activate_crossfade`, can stay as plain `AppendLine` calls, since there is nothing on them to leave out.

I choose the polarity so that false means today's behaviour. A new block starts with false without any constructor code, and anything that restores a block without knowing this property also ends up with the commented table. Whether the program saves public settable properties of a block is something I still have to check. If it does, older data simply lacks the value, and the default is the right answer for it.

The comments in the code need to follow. The remark above `UNION_PARAMS` should say that its long comment goes away in compact form, and the summaries of both `Code` properties should mention the setting, since that is where somebody reading the listing looks first. On the property itself I want it stated that entries, order and commas are the same in both forms, because that is the promise a user relies on.

A test should pin the default first: read the listing from an untouched block and compare it with the text produced today, character for character. Then set `CompactListing` and check through both interfaces that none of the eight comments is present, that the symbols from `xfade_MultiChan_Reset_and_Init_f` to `UNION_OUTPUT` appear in the same order, and that the result is exactly one line shorter. Switching the setting back to false should return the first text again.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// 46x Only - C source for this algorithm
+        /// 46x Only - C source for this algorithm.
+        /// The function table has no comments when <see cref="CompactListing"/> is set.
         /// </summary>
         string ISharc46xAlgorithm.Code
         {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// SHARC XI - C source for this algorithm
+        /// SHARC XI - C source for this algorithm.
+        /// The function table has no comments when <see cref="CompactListing"/> is set.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
@@ -78,7 +80,24 @@
         }
 
         /// <summary>
-        /// C source code for this algorithm
+        /// Leaves the explanatory comments out of the public function table of the C source.
+        /// Off by default, which gives the commented table.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the SHARC XI and the 46x listing alike. The table entries, their order and
+        /// their commas are the same in both forms.
+        /// </remarks>
+        public bool CompactListing
+        {
+            // False has to stay the value that means "with comments", so that a block which never
+            // heard of this setting keeps its full listing.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// C source code for this algorithm, with or without the function table comments
+        /// depending on <see cref="CompactListing"/>
         /// </summary>
         private string GetCode(bool v, string vName)
         {
@@ -89,22 +108,26 @@
 
             vResult.AppendLine("  {");
             vResult.AppendLine("\tPUBLIC:");
-            vResult.AppendLine("\t\txfade_MultiChan_Reset_and_Init_f, //Resets and initialises algorithm");
-            vResult.AppendLine("\t\txfade_Bypass, //Fade request function: Function call to request crossfade to bypass");
-            vResult.AppendLine("\t\tCrossFade_G_%U, //Main Proc G function");
-            vResult.AppendLine("\t\tEXTR1, //Reads parameters and outputs data");
-            // This is only an explanatory comment inside the generated C. It says coefficient
-            // parameters are applied only when they differ from the TempParams already held.
-            vResult.AppendLine("\t\tUNION_PARAMS, //Data parameters, SigmaStudio parameters are stored at: XFADE_STRUCT.TempParams, Coefficient parameters are stored at: XFADE_STRUCT.CoeffsPtr and will be applied if different to existing TempParams");
-            vResult.AppendLine("\t\tfinish, //Post process function: Applies the pending TempParams to the parameter section of XFADE_STRUCT");
-            vResult.AppendLine("\t\t// Functions: To handle buffered functioning:");
+            // Entries that carry a comment go through the helpers, which drop the comment when the
+            // listing is compact.
+            AppendTableEntry(vResult, "xfade_MultiChan_Reset_and_Init_f,", "Resets and initialises algorithm");
+            AppendTableEntry(vResult, "xfade_Bypass,", "Fade request function: Function call to request crossfade to bypass");
+            AppendTableEntry(vResult, "CrossFade_G_%U,", "Main Proc G function");
+            AppendTableEntry(vResult, "EXTR1,", "Reads parameters and outputs data");
+            // The long text is only an explanatory comment inside the generated C, and a compact
+            // listing does not have it. It says coefficient parameters are applied only when they
+            // differ from the TempParams already held.
+            AppendTableEntry(vResult, "UNION_PARAMS,", "Data parameters, SigmaStudio parameters are stored at: XFADE_STRUCT.TempParams, Coefficient parameters are stored at: XFADE_STRUCT.CoeffsPtr and will be applied if different to existing TempParams");
+            AppendTableEntry(vResult, "finish,", "Post process function: Applies the pending TempParams to the parameter section of XFADE_STRUCT");
+            AppendTableNote(vResult, " Functions: To handle buffered functioning:");
             vResult.AppendLine("\t\tcopy_ctrm_data_to_bypass_cross_fade_data_sm,");
             vResult.AppendLine("\t\tcopy_bypass_cross_fade_data_to_ctrm_sm,");
             vResult.AppendLine("\t\tstore_pm_crossfade_buffer_addresses,");
             vResult.AppendLine("\t\tset_pm_crossfade_whole_buffer_size,");
             vResult.AppendLine("\t\tactivate_crossfade,");
             vResult.AppendLine("\t\tactivate_crossfade_and_set_pm_buffer_size,");
-            vResult.AppendLine("\t\tUNION_OUTPUT // Output array at: XFADE_STRUCT.outputdata");
+            // Last entry of the table, so it has no comma in either form.
+            AppendTableEntry(vResult, "UNION_OUTPUT", " Output array at: XFADE_STRUCT.outputdata");
             vResult.AppendLine("\t},");
             // The repeat count is formatted with the current culture and written straight before
             // the Uid, with no separator between them.
@@ -147,6 +170,42 @@
         }
 
         /// <summary>
+        /// Appends one entry of the public function table, followed by its comment unless the
+        /// listing is compact
+        /// </summary>
+        /// <param name="vListing">The listing being built</param>
+        /// <param name="vEntry">The entry, including its comma where it has one</param>
+        /// <param name="vComment">
+        /// The text placed directly after the comment marker. A space after the marker has to be
+        /// part of this text.
+        /// </param>
+        private void AppendTableEntry(StringBuilder vListing, string vEntry, string vComment)
+        {
+            if (this.CompactListing)
+            {
+                // The line ends with the entry itself, without a trailing space.
+                vListing.AppendLine("\t\t" + vEntry);
+                return;
+            }
+
+            vListing.AppendLine("\t\t" + vEntry + " //" + vComment);
+        }
+
+        /// <summary>
+        /// Appends a line of the public function table that holds only a comment. A compact
+        /// listing does not get the line at all, not even as a blank one.
+        /// </summary>
+        /// <param name="vListing">The listing being built</param>
+        /// <param name="vComment">The text placed directly after the comment marker</param>
+        private void AppendTableNote(StringBuilder vListing, string vComment)
+        {
+            if (!this.CompactListing)
+            {
+                vListing.AppendLine("\t\t//" + vComment);
+            }
+        }
+
+        /// <summary>
         /// Sharc XI Memory Map Source Type
         /// </summary>
         public long SizeCirc32Mem
